Several match rule tests would still pass if the rule they describe were missing or always on. The audition score cases fit a score that rises by the same amount per arrow, and a great is never compared with a perfect on the same arrows. The beatup chart is read only with its bad line in the middle, never clean or with that line first or last. The lesson hold is checked only when it ends in a miss. Cover those other sides, keeping every present check, so that a broken rule shows up here. Only the tests should change.

The score test pins six or so exact numbers, and I want to know which wrong rules those numbers would let through. On easy, a perfect with one arrow gives 300 and with four arrows gives 660. The summary says the score grows more than linearly with arrows, but a flat 120 per further arrow also gives 300 at one and 660 at four. Nothing asks for a perfect at two or three arrows, so the shape of the curve is claimed in the comment and left unpinned by the perfect cases.

The rank rule has a similar hole. The only great is 306 on two arrows, and the only easy perfects without a run are on one and four. The great is therefore higher than the one perfect nearest to it, and a score in which great and perfect are worth the same on two arrows fits every present number. The difficulty is also compared on one arrow only, 600 on hard against 300 on easy.

I do not want to write down exact scores for two and three arrows. They come from the score settings, and I would only be guessing at them from the outside. The rule itself is about order, so I compare scores with each other: take the easy perfects for one to four arrows, and require that the third arrow adds more than the second and the fourth more than the third. With the flat rule the four values are 300, 420, 540 and 660, every step is 120, and the first comparison fails, where today 300 and 660 both pass. This still has to be run against the real settings, but it follows directly from what the summary already promises.

From the same four values I can ask that a perfect on two arrows beats the great on two arrows. If both ranks gave 306 there, the present checks would be satisfied, and the new one would fail because 306 is not greater than 306. Asking that hard beats easy on four arrows as well closes the gap in the difficulty rule without assuming that the factor is the same for every arrow count. Each of these comparisons carries a short message, since a bare true-or-false failure would say nothing about which rule broke. The summary should state the rank and arrow rules in the same terms as the checks.

The beatup test feeds one chart, with the line 9,1,8 between 1,1,0 and 2,2,0, and expects LTClick and LBClick. That shows the line is skipped in the middle, but there is no clean chart to compare with, and the edges of a section are where a skip most easily goes wrong: a parser might open the section on a bad first line or close it on a bad last one. The expected result is the same for all of these, so a theory over the note lines suits better than copies of the test. Header, section mark and end mark stay in the body, and the assertions below need no change.

For the bad last line I use 9,2,8 and not 9,1,8. The second number probably places the note, so repeating the 1 after 2,2,0 would put the line out of order and test two things at once. The middle chart stays exactly as it is today, so that check is not lost. The clean chart, 1,1,0 followed by 2,2,0, must give the same two operators, which proves that the skipped line leaves no trace.

The lesson hold passes Perfect and Miss to HandleBeatupBeat and expects Miss from HandleBeatupRound. A mark that answers Miss to everything would pass that. The counterpart is the same call with Perfect for both ranks, expecting Perfect. I keep it as a separate fact because it reads as its own rule, and I keep the last argument at 2 so that only the release differs between the two.

I leave out a bad press with a good release, and a longer run of perfects. The present checks do not settle what either should give, and a test should not invent a rule. If any of the new cases fails against the game code, that is a finding to look at there, not a reason to soften the comparison.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// A round scores by its rank, its arrows (more arrows, more than linearly), the difficulty and a
-    /// bonus from the second perfect in a row; a miss scores nothing.
+    /// A round scores by its rank (a great less than a perfect on the same arrows), its arrows (each
+    /// further arrow adds more than the one before it), the difficulty and a bonus from the second
+    /// perfect in a row; a miss scores nothing.
     /// </summary>
     [Fact]
     public void AnAuditionRoundScoresByRankArrowsDifficultyAndPerfectsInARow()
@@ -40,16 +41,32 @@
         Assert.Equal(300, score(ERoundRank.Perfect, 1, EDifficulty.Easy, 0));
         Assert.Equal(660, score(ERoundRank.Perfect, 4, EDifficulty.Easy, 0));
         Assert.Equal(306, score(ERoundRank.Great, 2, EDifficulty.Easy, 0));
+
+        // The easy perfects on one to four arrows, compared with each other and with the other rules.
+        int[] byArrows = new[] { 1, 2, 3, 4 }.Select(arrows => score(ERoundRank.Perfect, arrows, EDifficulty.Easy, 0)).ToArray();
+        Assert.True(byArrows[2] - byArrows[1] > byArrows[1] - byArrows[0], "the third arrow should add more than the second");
+        Assert.True(byArrows[3] - byArrows[2] > byArrows[2] - byArrows[1], "the fourth arrow should add more than the third");
+        Assert.True(byArrows[1] > score(ERoundRank.Great, 2, EDifficulty.Easy, 0), "a perfect should beat a great on the same arrows");
+        Assert.True(score(ERoundRank.Perfect, 4, EDifficulty.Hard, 0) > byArrows[3], "hard should beat easy on four arrows too");
+
         Assert.Equal(600, score(ERoundRank.Perfect, 1, EDifficulty.Hard, 0));
         Assert.Equal(343, score(ERoundRank.Perfect, 1, EDifficulty.Easy, 1));
         Assert.Equal(0, score(ERoundRank.Miss, 4, EDifficulty.Hard, 3));
     }
 
-    [Fact]
-    public void ABeatupChartSkipsANoteLineItCannotRead()
+    /// <summary>
+    /// A note line that cannot be read leaves no trace, wherever it stands in its section: the chart
+    /// parses as the clean one (the first case) does.
+    /// </summary>
+    [Theory]
+    [InlineData("1,1,0\n2,2,0\n")]
+    [InlineData("9,1,8\n1,1,0\n2,2,0\n")]
+    [InlineData("1,1,0\n9,1,8\n2,2,0\n")]
+    [InlineData("1,1,0\n2,2,0\n9,2,8\n")]
+    public void ABeatupChartSkipsANoteLineItCannotRead(string notes)
     {
         BeatupMatchStage stage = new BeatupMatchStage();
-        stage.ParseStageData(System.Text.Encoding.UTF8.GetBytes("#RoundPulse:16\n#Section\n1,1,0\n9,1,8\n2,2,0\n#End\n"));
+        stage.ParseStageData(System.Text.Encoding.UTF8.GetBytes("#RoundPulse:16\n#Section\n" + notes + "#End\n"));
 
         Assert.Equal(new[] { EBeatupOperator.LTClick, EBeatupOperator.LBClick }, stage.BeatupOperator.Select(o => o.BeatupOpType));
         Assert.Equal(new[] { 1 }, stage.BeatupSectionBegin);
@@ -65,4 +82,14 @@
 
         Assert.Equal(EMatchBeatRank.Miss, mark.HandleBeatupRound());
     }
+
+    /// <summary>The same hold, pressed well and let go well, stays a perfect.</summary>
+    [Fact]
+    public void ALessonHoldLetGoWellStaysPerfect()
+    {
+        NoviceTeachBeatupMark mark = new NoviceTeachBeatupMark();
+        mark.HandleBeatupBeat(EBeatupElemType.Press, EMatchBeatRank.Perfect, EMatchBeatRank.Perfect, 2);
+
+        Assert.Equal(EMatchBeatRank.Perfect, mark.HandleBeatupRound());
+    }
 }
